The boss core's death sequence is copied three times, once for each damage source, and nothing stops it from running twice. The parent object is only destroyed at the end of the frame. So if two hits land in the same physics step once hp is already low, each one spawns its own four explosions. The core should take damage through a single path. Death should happen exactly once, at the first hit that takes hp below zero, and any later hits should be ignored. Damage values, hit thresholds and explosion placement stay as they are.

The core keeps one integer, hp, which the constructor sets to 150. Two physics callbacks lower it. OnCollisionEnter takes 1 for an object tagged mybullet and 3 for one tagged laser. OnTriggerEnter takes 5 for plasmawave. After each subtraction the same block follows: if hp is below zero, instantiate boom2 four times at random offsets from t.position, then destroy boss.gameObject. The block is written out three times, identical apart from the subtraction above it.

The copying is awkward, but the worse problem is that none of the three copies remembers that death has already started. Destroy in Unity is deferred: the object and this component stay alive until the end of the current frame. If several contacts reach the core in the same physics step, each callback runs again and sees hp still below zero, because it only keeps falling. It then spawns another four explosions and calls Destroy again. That is very plausible against a boss being hosed with bullets, or hit by a laser and a plasmawave together. The extra Destroy is harmless, but the explosions are not. Take hp at 0 and two mybullet collisions in one step. The first brings hp to -1 and spawns four explosions. The second brings it to -2 and spawns four more, eight in total.

I want one private method, TakeDamage, that does the subtraction and the below-zero check. A second method, Die, holds the death sequence. A new bool field, dead, is set at the very start of Die. TakeDamage returns at once when dead is true, so no hit after the first lethal one changes hp or reaches Die. In the example above, the first bullet takes hp to -1 and runs Die, which spawns four explosions and sets dead. The second bullet is ignored, so there are four explosions, not eight. A laser at hp 1 gives -2 and one death, just as before. It matters that the flag is set inside Die and not after Destroy. That way nothing that Die itself triggers can slip back in.

I also considered leaving the three callbacks alone and putting an early return on dead at the top of each. That fixes the double death but keeps three copies of the death block, so the next change to the explosions would again have to be made three times. One damage path is the change that removes both problems. The callbacks become plain dispatch from tag to amount: TakeDamage(1), TakeDamage(3), TakeDamage(5). The tag strings, the amounts and the split between collision and trigger stay exactly as they are.

Inside Die, the four Instantiate lines become a loop bounded by a private constant, explosionCount, set to 4. Each pass still calls UnityEngine.Random.Range(0, 10) for x, then for z, in the same order as the old lines. The spread is therefore unchanged: whole-unit offsets from 0 to 9 on x and z, all on the +x/+z side of the core. The comment that explains this moves with the code into Die and stays true. I am deliberately not centring the spread around the core. That would change how the death looks, and this work is only about when and how often it happens.

Two comments have to be corrected. The header currently says each callback runs the same death block on its own, which will no longer be true. It should say instead that all three damage sources share one path and that the death sequence runs once, even when several hits land before the end-of-frame destroy. The constructor comment's arithmetic still holds, since TakeDamage checks hp < 0 exactly as before: 151 bullet hits, 51 laser hits or 31 plasmawave hits. The new field also gets a summary explaining why the flag is needed despite the Destroy call.

Callers are not affected. The boss is built by adding this component to a part named center and assigning boom2 afterwards. That assignment still compiles and works, because boom2 keeps its name and stays public. Start, OnCollisionEnter and OnTriggerEnter keep their signatures and stay public virtual, so Unity's message dispatch and any subclass overrides behave as before. The new members are private, so nothing outside can start to depend on them by accident.

One edge case remains. A subclass that overrides the callbacks without calling the base would bypass TakeDamage. That was just as true of the old inline blocks, so this is no regression. A hit in the window between Die and the real destruction still shows up as a collision, but it now has no effect. That is the point of the change.

A test should set hp close to zero and feed two mybullet collisions in a row. It should check that boom2 is instantiated exactly four times, not eight, and that hp stops at the first negative value. A second case should mix sources, a laser collision followed by a plasmawave trigger, with the same expectation. A third should confirm the thresholds: exactly 151 bullet hits from a fresh core before the first explosion.

@@ -3,7 +3,8 @@
  * four explosions around it and destroys its parent object, taking the whole boss with it. Start
  * caches this transform and its parent. The two physics callbacks subtract damage by the tag of
  * what touched the core: 1 for a mybullet collision, 3 for a laser collision, 5 for a plasmawave
- * trigger. Each callback runs the same death block on its own.
+ * trigger. All three go through one damage path, and the death sequence runs only once even when
+ * several hits land before the parent is actually destroyed at the end of the frame.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     private Transform boss;
     private int hp;
+    /// <summary>
+    /// Set when the death sequence starts. Destroy only takes effect at the end of the frame, so
+    /// further hits in the same step must not spawn a second round of explosions.
+    /// </summary>
+    private bool dead;
+    private const int explosionCount = 4;
     private Transform t;
     public Transform boom2;
 
@@ -36,27 +43,11 @@
     {
 
         if (col.gameObject.tag == "mybullet") {
-            hp--;
-            if (hp < 0) {
-                // Random.Range with int arguments excludes the upper bound, so each explosion is
-                // offset 0 to 9 whole units along x and z only, all on the +x/+z side of the core.
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Destroy(boss.gameObject);
-            }
+            TakeDamage(1);
         }
 
         if (col.gameObject.tag == "laser") {
-            hp -= 3;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Destroy(boss.gameObject);
-            }
+            TakeDamage(3);
         }
     }
 
@@ -64,14 +55,33 @@
     {
 
         if (col.gameObject.tag == "plasmawave") {
-            hp -= 5;
-            if (hp < 0) {
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
-                UnityEngine.Object.Destroy(boss.gameObject);
-            }
+            TakeDamage(5);
         }
     }
+
+    /// <summary>
+    /// Subtracts amount from hp and starts the death sequence at the first hit that takes hp below
+    /// zero. Hits that arrive after that are ignored.
+    /// </summary>
+    private void TakeDamage( int amount )
+    {
+        if (dead) {
+            return;
+        }
+        hp -= amount;
+        if (hp < 0) {
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        dead = true;
+        // Random.Range with int arguments excludes the upper bound, so each explosion is
+        // offset 0 to 9 whole units along x and z only, all on the +x/+z side of the core.
+        for (int i = 0; i < explosionCount; i++) {
+            UnityEngine.Object.Instantiate(boom2, t.position + new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), Quaternion.identity);
+        }
+        UnityEngine.Object.Destroy(boss.gameObject);
+    }
 }
